The gateway's reply types for ACH lookups, card transactions, batch lists and processing declare no members. When the XmlSerializer reads one of these replies, every child element is dropped. A caller of GetACHTransaction or GetCreditCardBatchList gets back an object that holds nothing, even when the gateway returned a full answer.

These four reply types should keep whatever the gateway sends, and callers should be able to read a returned value by its element name. Outgoing requests must stay exactly as they are today. The file's comments also need to describe the new behaviour correctly.

Today each of the twenty classes is a partial class with an XmlTypeAttribute that puts it in the contract namespace, and nothing else. The header comment says so plainly: serializing one writes an empty element, and reading one keeps none of the incoming child data. The XmlSerializer maps elements only onto declared members. A reply like ACHTransResponse therefore deserializes into an empty shell. Every child element is treated as unknown and silently discarded. The one reply that carries data is ProcessCreditCardWithSignatureResponse, and only because its message contract names a single string body member.

This matters because the service interface returns these types. GetACHTransaction hands back an ACHTransResponse, and GetCreditCardBatchList hands back an ICheckBatchResponse. Right now a caller of either gets an object it cannot learn anything from. Whether the gateway approved, declined or returned a list of items, the result looks the same.

The obvious fix is to give each reply its real typed fields. But nothing in this code states which child elements the gateway sends, under what names, or in which order. If I guessed names and got one wrong, the XmlSerializer would again drop the element without complaint. The field would come back null, and that is worse than today because it looks like a real value. I would rather keep everything the gateway sends and let callers read it, so nothing depends on names I cannot verify here.

The XmlSerializer has a built-in place for this: a field of type System.Xml.XmlElement[] marked with XmlAnyElementAttribute. That field collects every child element that no other member claims. Because these classes have no other members, it collects all of them. I will add such a field, named Any, to ACHTransResponse, CreditCardTransResponse, ICheckBatchResponse and ProcessResponse. These are the replies a caller actually reads results from.

I leave the request types alone on purpose, namely ACHTransRequest and InvoiceBindingModel. So are the reseller and link types, which no current call path reads. That keeps every outgoing message exactly as it is now. On the write side, the serializer emits nothing for a null Any array, so even the four changed types still serialize to an empty element unless someone fills Any in. No protocol or stored shape shifts.

Callers need an easy way to read a value without walking the array themselves. Each of the four types gets a small GetElementText(localName) method. It returns the inner text of the first kept child element with that local name, or null if there is none. The XmlSerializer ignores methods, so this adds no members to the wire format. I do not want four copies of the same loop, so the search lives once in an internal static class, GatewayXmlContent, with a FindText method. It takes the array and the name, returns null when either is null, skips null entries, and otherwise returns the first match's InnerText. It is internal because it is plumbing, not contract.

I considered putting Any on a shared base class instead, perhaps BaseResponse, since the name suggests it. But these are partial classes, and another part may already declare a base. Changing inheritance also changes how the XmlSerializer maps the types and which derived types it expects to include. Four short, identical members are the safer shape. The matching is by local name only and ignores the namespace. The children probably arrive in the contract namespace, but an unqualified child would then still be found.

An example shows the difference. Suppose a reply body arrives as an ACHTransResponse element with a single child Status whose text is Approved. Today the returned object has no members at all, and the Status element is gone. After the change, Any holds one XmlElement with local name Status. GetElementText("Status") returns "Approved", and GetElementText("Reason") returns null. Now suppose an ICheckBatchResponse arrives with three sibling Item elements. All three land in Any, in document order, and GetElementText("Item") returns the text of the first one only.

That second case sets the limits. GetElementText suits scalar children. For a repeated or nested child, InnerText concatenates the text of all descendants, which is rarely what a caller wants. For those, a caller should walk Any directly and read the XmlElement nodes. Leaving the array public makes that possible. An empty reply gives a null Any, and GetElementText returns null rather than throwing. A null name also returns null.

Two comments become false and must be mended. The header says all twenty type classes declare no members and keep nothing they read. It will now say that sixteen of them are still empty. It will also say that the four reply types keep every child element and that GetElementText reads a value back by local name. The short comment above the first class says no code here reads their members. That stops being true once the helper reads the Any arrays, so it will say instead that the reply types with an Any array keep what they receive. The description of the signed-charge contract stays, except that it must drop its claim that only that reply carries a value.

A test should pin three things. First, deserializing a sample ACHTransResponse with a couple of child elements yields an Any array of the same length, in order, and GetElementText returns the right text for present names and null for absent ones. Second, serializing a freshly constructed ACHTransResponse, or any of the untouched request types, still produces an empty element in the contract namespace, exactly as before. Third, a reply with repeated siblings keeps all of them, and the first one wins in GetElementText. ProcessCreditCardWithSignatureResponse is untouched, so the line that returns its ProcessCreditCardWithSignatureResult behaves the same.

@@ -1,14 +1,17 @@
 /*
  * Declares the demo service's types for the XmlSerializer, and XmlTypeAttribute places each one in
  * the gateway's contract namespace. It also declares one message contract, for the reply of the
- * signed card charge. The twenty type classes declare no members, so serializing one writes an
- * empty element, and reading one keeps none of the incoming child data. Only
- * ProcessCreditCardWithSignatureResponse carries a value: its wrapped contract makes WCF read the
- * reply body as one wrapper element and take the single result string from inside it.
+ * signed card charge. Sixteen of the twenty type classes declare no members, so serializing one
+ * writes an empty element, and reading one keeps none of the incoming child data. The reply types
+ * ACHTransResponse, CreditCardTransResponse, ICheckBatchResponse and ProcessResponse keep every
+ * child element they receive in their Any arrays, and GetElementText reads a value back out by
+ * local name; with Any left null they still serialize to an empty element.
+ * ProcessCreditCardWithSignatureResponse carries a single value: its wrapped contract makes WCF read
+ * the reply body as one wrapper element and take the single result string from inside it.
  */
 namespace DRADEVO.Helpers.EVNENIX.galbeliaDemoService {
     
-    // Types of the demo service that the contract names; no code here reads their members.
+    // Types of the demo service that the contract names; the reply types with an Any array keep the data they receive.
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://trans.galbelia.com")]
     public partial class ACHBatchProcessResponse {
     }
@@ -19,6 +22,15 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://trans.galbelia.com")]
     public partial class ACHTransResponse {
+        
+        /// <summary>Child elements of the reply, kept as they arrive.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <summary>Returns the text of the first kept child element with this local name, or null.</summary>
+        public string GetElementText(string localName) {
+            return GatewayXmlContent.FindText(this.Any, localName);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://trans.galbelia.com")]
@@ -47,6 +59,15 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://trans.galbelia.com")]
     public partial class CreditCardTransResponse {
+        
+        /// <summary>Child elements of the reply, kept as they arrive.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <summary>Returns the text of the first kept child element with this local name, or null.</summary>
+        public string GetElementText(string localName) {
+            return GatewayXmlContent.FindText(this.Any, localName);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://trans.galbelia.com")]
@@ -59,6 +80,15 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://trans.galbelia.com")]
     public partial class ICheckBatchResponse {
+        
+        /// <summary>Child elements of the reply, kept as they arrive.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <summary>Returns the text of the first kept child element with this local name, or null.</summary>
+        public string GetElementText(string localName) {
+            return GatewayXmlContent.FindText(this.Any, localName);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://trans.galbelia.com")]
@@ -83,6 +113,15 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://trans.galbelia.com")]
     public partial class ProcessResponse {
+        
+        /// <summary>Child elements of the reply, kept as they arrive.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any;
+        
+        /// <summary>Returns the text of the first kept child element with this local name, or null.</summary>
+        public string GetElementText(string localName) {
+            return GatewayXmlContent.FindText(this.Any, localName);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://trans.galbelia.com")]
@@ -100,4 +139,22 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="https://trans.galbelia.com", Order=0)]
         public string ProcessCreditCardWithSignatureResult;
     }
+    
+    /// <summary>
+    /// Reads values out of the child elements that the reply types keep in their Any arrays.
+    /// </summary>
+    internal static class GatewayXmlContent {
+        
+        internal static string FindText(System.Xml.XmlElement[] elements, string localName) {
+            if (elements == null || localName == null) {
+                return null;
+            }
+            foreach (System.Xml.XmlElement element in elements) {
+                if (element != null && element.LocalName == localName) {
+                    return element.InnerText;
+                }
+            }
+            return null;
+        }
+    }
 }
